The helpdesk host can listen on only one HTTP address, built from the configured host and port. An installation that should answer under, say, both localhost and its IP address, or on a second port, has to fall back to a wildcard or run another host.

Let the existing host setting name several hosts, separated by commas or semicolons, each optionally with its own port; the configured port applies otherwise. Ignore spaces around names, and listen once on an address given twice. A plain single host must keep giving exactly today's address. The log should show every address.

Start formats one string from `_config.HttpHost` and `_config.HttpPort`, logs it, and hands it to `WebApp.Start`. That string is the only address the process ever listens on. The limit is not in the OWIN hosting library, which accepts a `StartOptions` object with a list of URLs; it comes from this method knowing a single `address` variable and using the overload that takes one URL.

This matters because an HTTP listener on Windows matches the host part of a request against the prefixes it registered. A host bound to localhost does not answer for the machine's IP address, and the other way round. The only way to cover two names today is a wildcard such as `+`, which takes every name on that port and usually needs a URL reservation. Two ports cannot be covered at all, since there is one port value.

I want the list to live in the host setting that already exists. A separate list on the config interface would be more explicit, but it would force every implementer of `IHttpHostConfig` to change and would leave two settings that both describe where to listen. A new constructor parameter is worse: the container registers `HttpHost` simply by its type, so it should stay constructible from the dependencies it has now. `HttpHost` on the config is a string, and commas and semicolons have no meaning in a host name, so reading them as separators takes nothing away from a value that works today.

With `HttpHost` set to "localhost" and `HttpPort` to 8080, the present code gives "http://localhost:8080/". The new code splits the value into one entry, finds no port in it, and formats the same string, so an ordinary installation sees no difference. With `HttpHost` set to "localhost, 127.0.0.1:8081" and the same port, the present code gives "http://localhost, 127.0.0.1:8081:8080/", which no listener can use. The new code gives two addresses, "http://localhost:8080/" and "http://127.0.0.1:8081/", and starts one host on both.

Allowing a port on an entry belongs to the same need. Once there are several addresses, having all of them share one port is an arbitrary restriction, and a second port for the same name is one of the plain reasons to want two addresses. The configured port remains the default, so nobody has to repeat it. An entry with its own port is currently given a second one behind it, as the example above shows, so this form has no working meaning today that I could break.

Detecting the port needs some care because of IPv6. An address such as "[::1]" is full of colons, and a naive search would take the last group for a port. I compare the position of the last colon with that of the last closing bracket: in "[::1]" the colon is at 2 and the bracket at 4, so there is no port and the default is appended; in "[::1]:8081" the colon is at 5, after the bracket, so the entry stands as written. For "localhost" both searches give -1, which is not greater, so it gets the default port. An IPv6 address without brackets is not a valid host in a URL, and I do not try to repair it.

The dangerous edge is an empty list. If the setting is blank or holds only separators, every entry is dropped, and a `StartOptions` without URLs makes the hosting library choose a default address of its own. A misconfigured helpdesk would then come up quietly in a place nobody asked for. So when no entry remains I put the configured value back as the single entry. A null or empty host with port 8080 then still yields "http://:8080/", the string the present format call produces, and it probably fails at start just as it does now.

Duplicates need handling as well, because a listener refuses to register the same prefix twice and the entire start would fail over a harmless repetition. I compare the finished addresses and not the raw entries, so "localhost, localhost:8080" with a configured port of 8080 collapses to one address. The comparison ignores case, since host names do. Distinct keeps the first occurrence, so the order in the log follows the order in the setting.

Entries are trimmed, because people write a space after a comma. As a side effect, a single host with stray spaces around it, which now ends up with those spaces inside the URL, becomes a clean address. I consider that an improvement and nothing that a working setup can depend on.

The two log messages keep their wording. "Http endpoint: ..." is written once per address before the start, so that if one of them cannot be bound, the log already tells which ones were attempted. "Http host running on ..." stays a single line, with the addresses joined by a comma and a space; for one address it reads as before. All addresses share one host object and one pipeline, so `_host` still holds a single disposable and nothing about releasing it has to change. The consequence is that one bad address probably prevents the whole start, which I prefer to a host that is only partly reachable.

I put the parsing into a small static class beside the host instead of private methods on it. Start binds real ports and needs a container, so rules buried there would be awkward to check. A function from the config to a list of strings can be tested with a stub and nothing else. The comment at the head of the file speaks of one HTTP address, so it has to be corrected too.

Tests should pin the single-host result exactly, then the mixed list with an own port, both separators, surrounding spaces and a trailing separator. They should also cover the bracketed IPv6 forms with and without a port, the collapse of an address spelled in two ways, and the null, empty and separator-only values, each of which must return exactly one address and never an empty list.

@@ -1,12 +1,14 @@
 /*
- * Self-hosts the helpdesk over OWIN on one HTTP address, serving optional static front-end files,
+ * Self-hosts the helpdesk over OWIN on one or more HTTP addresses, serving optional static front-end files,
  * SignalR hubs and a Nancy REST API under the configured path. The constructor wires SignalR
  * globally: it sets the hub's connection logger and adds a pipeline module that checks each
  * connection's session token through the container. Start builds the pipeline. Stop and Dispose
  * release the host and can be called more than once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Tallarel.nVision.Web.DomainCore.Logging;
 using Tallarel.Helpdesk.RestApiHost;
 using Tallarel.Helpdesk.SignalR;
@@ -50,10 +52,16 @@
 
 		public void Start()
 		{
-			var address = string.Format("http://{0}:{1}/", _config.HttpHost, _config.HttpPort);
-			_logger.Info(string.Format("Http endpoint: {0}", address));
-
-			_host = WebApp.Start(address, app =>
+			var addresses = HttpAddressList.Build(_config);
+			var options = new StartOptions();
+
+			foreach (var address in addresses)
+			{
+				_logger.Info(string.Format("Http endpoint: {0}", address));
+				options.Urls.Add(address);
+			}
+
+			_host = WebApp.Start(options, app =>
 			{
 				// Static files are served only if the folder exists when Start runs. They are
 				// registered before SignalR and the API, so a file found at a requested path is
@@ -76,7 +84,7 @@
 						});
 			});
 
-			_logger.Info(string.Format("Http host running on {0}", address));
+			_logger.Info(string.Format("Http host running on {0}", string.Join(", ", addresses)));
 		}
 
 		private void ServeStaticFiles(IAppBuilder appBuilder)
@@ -103,6 +111,58 @@
 		public void Dispose()
 		{
 			Stop();
+		}
+	}
+
+	/// <summary>
+	/// Turns the configured host value into the addresses to listen on. The value holds one entry,
+	/// or several separated by commas or semicolons. An entry may carry its own port, as in
+	/// "localhost:8081"; otherwise the configured port is used.
+	/// </summary>
+	public static class HttpAddressList
+	{
+		private static readonly char[] Separators = { ',', ';' };
+
+		public static IList<string> Build(IHttpHostConfig config)
+		{
+			var configured = config.HttpHost ?? string.Empty;
+
+			var entries = configured
+				.Split(Separators)
+				.Select(entry => entry.Trim())
+				.Where(entry => entry.Length > 0)
+				.ToList();
+
+			// With no address at all, OWIN would start on a default one of its own. A blank
+			// value is passed on as it stands instead, so that it is not silently replaced.
+			if (entries.Count == 0)
+			{
+				entries.Add(configured);
+			}
+
+			// Finished addresses are compared, because an entry that spells out the configured
+			// port means the same as one without a port.
+			return entries
+				.Select(entry => FormatAddress(entry, config))
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
+		private static string FormatAddress(string entry, IHttpHostConfig config)
+		{
+			if (HasPort(entry))
+			{
+				return string.Format("http://{0}/", entry);
+			}
+
+			return string.Format("http://{0}:{1}/", entry, config.HttpPort);
+		}
+
+		private static bool HasPort(string entry)
+		{
+			// An IPv6 entry such as [::1] has colons inside its brackets; only a colon after
+			// the closing bracket introduces a port.
+			return entry.LastIndexOf(':') > entry.LastIndexOf(']');
 		}
 	}
 
